Callers that switch PTP on or off cannot tell what happened. The method answers 0 whether Server.dll accepted the request, returned some other code, or does not offer the function at all. After a switch, a caller should be able to read the value the library gave for it, or see that no value was obtained. The method's own return value must stay as it is.

Today enable_disablePTP resolves EnablePTP or DisablePTP, turns the address into a delegate and calls it as a bare statement. Both delegates are used as functions that give something back, and the summary says outright that the native return value is discarded. The local retunVal is set to 0 at the top and returned at the bottom, so success, a native error code and a missing export all look the same to the caller.

The obvious fix is to assign the native value to retunVal and return that. I reject it because the documented contract is 0 in every case, and a caller may well compare against 0 or ignore the result on that basis. It would also leave a missing export indistinguishable from a native 0. A separate read-only property keeps the contract and adds the information for those who want it. I make it a nullable int, so that null means no value came back and 0 remains a genuine native answer. I do not interpret the number as success or failure, since its meaning belongs to Server.dll.

Take an EnablePTP that returns 5. Under the present lines the method returns 0 and the 5 is lost; under the new ones it still returns 0, and LastPTPResult reads 5. If DisablePTP is absent, GetProcAddress gives IntPtr.Zero, the call is skipped and the method returns 0 now as well as afterwards, but LastPTPResult is then null.

The case that needs care is a stale value. If an enable yields 5 and a following disable finds no export, the property must not go on showing 5. I therefore clear it at the start of the method, before anything is loaded or resolved. That also covers exceptions: on the enable path the catch still absorbs them and the caller sees 0 with null, while on the disable path they still reach the caller, and the property is null there too. The value belongs to the instance, so two threads sharing one helper would overwrite each other's result; that seems acceptable for a switch like this, and I keep it simple.

The class is probably serialized somewhere, so I keep the backing field out of that with NonSerialized and give the property no setter, which also keeps it away from XML serialization. The result of one call has no place in saved data anyway. The summary has to change, because its claim that the native value is discarded stops being true. A test should use a small stub library and pin down four things: the return value is always 0, a non-zero native value shows up in the property for both directions, a native 0 reads as 0 and not null, and a missing export after a successful call resets the property to null.

@@ -44,16 +44,34 @@
         private IntPtr m_PDSDll = IntPtr.Zero;
         private string DLLPath = System.Windows.Forms.Application.StartupPath + "\\Server.dll";
         private GlobalVariables m_GlobalVars;
+        /// <summary>
+        /// Backing field of LastPTPResult. It describes a single call only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int? m_LastPTPResult;
+
+        /// <summary>
+        /// Value that the native function returned for the latest enable_disablePTP call on this
+        /// instance. It is null if there was no such call yet, if the export was not found or if
+        /// the call ended in an exception. The meaning of the value is defined by Server.dll.
+        /// </summary>
+        public int? LastPTPResult
+        {
+            get { return m_LastPTPResult; }
+        }
 
         /// <summary>
         /// Passes filePath to EnablePTP when enablePTP is true and to DisablePTP otherwise,
-        /// skipping the call if the export is not found. The native return value is discarded and
-        /// the method returns 0 in every case. Exceptions on the disable path are not caught here.
+        /// skipping the call if the export is not found. The method returns 0 in every case; the
+        /// native return value is available from LastPTPResult afterwards. Exceptions on the
+        /// disable path are not caught here.
         /// </summary>
         public int enable_disablePTP(bool enablePTP, string filePath)
         {
             int retunVal;
             retunVal = 0;
+            // Forget the previous result so that a skipped or failed call does not report it.
+            m_LastPTPResult = null;
 
             if (m_PDSDll == IntPtr.Zero)
             {
@@ -69,7 +87,7 @@
                     if (IPTPAddress != IntPtr.Zero)
                     {
                         DelEnablePTP _delmethod = (DelEnablePTP)Marshal.GetDelegateForFunctionPointer(IPTPAddress, typeof(DelEnablePTP));
-                        _delmethod(filePath);
+                        m_LastPTPResult = _delmethod(filePath);
                     }
                 }
                 catch
@@ -83,7 +101,7 @@
                 if (IPTPAddress != IntPtr.Zero)
                 {
                     DelDisablePTP _delmethod = (DelDisablePTP)Marshal.GetDelegateForFunctionPointer(IPTPAddress, typeof(DelDisablePTP));
-                    _delmethod(filePath);
+                    m_LastPTPResult = _delmethod(filePath);
                 }
             }
             return retunVal;
